The dead end tests check a hint's Level in two disconnected ways. Sometimes they read the in-memory storage, sometimes they search the saved JSON, and never both. Only the step from Level 0 to 1 is confirmed as saved. The answer step, the already-seen answer and the failed or declined videos are only checked in memory, if at all. Nothing covers declining the answer video once the hint has been seen. Every Level check should confirm both the live value and the persisted one, and that missing decline case should be covered, because progress that is not saved is lost on restart.

The tests in this class reach a dead end through AtDeadEnd and then tap through the hint and retry dialogs. Whenever they care about the hint Level they pick one of two checks. HintsCostAVideoEachThenTheAnswerShowsFreely looks for the saved fragment "\"Hint1\":\"チャプター3のヒント\",\"Answer\":\"チャプター3の解答\",\"Level\":1" in PlayerPrefs after the first video. For the answer it only asserts Session.Storage.HintDataList[3].Level equals 2. The declined and failed video cases also assert on Session.Storage only. WithTheAnswerSeenTheHintButtonShowsItWithNoVideo checks neither value. So a regression that raises Level in memory but forgets to call the save after the answer video would pass. So would one that saves a stray value after a failed video.

I want a single check that pins both sides at once. I will add a small static helper next to AtDeadEnd: SavedHint(chapter, level) builds the JSON fragment, and AssertSavedLevel(chapter, level) asserts the in-memory Level and that PlayerPrefs "StorageData" contains that fragment. For chapter 3 and level 1 the fragment is exactly the string the test matches today. Replacing that Contains with AssertSavedLevel(3, 1) keeps the old check and adds the memory one, so nothing gets looser. For chapter 3 and level 2 the helper expects "…チャプター3の解答\",\"Level\":2", which no test looks for today.

I considered a bare extra Contains at each site. That copies a long escaped string around with only the chapter and level changing. It also invites a typo that matches nothing and fails, or, worse, matches too much. An interpolated helper keeps the format in one place. It also keeps the ordering assumption (Hint1, then Answer, then Level) in one place, since the existing assertion already relies on that order.

The new uses follow the flows already exercised. After the answer video, AssertSavedLevel(3, 2) replaces the bare Equal. With the answer pre-seen on chapter 4, tapping the hint button opens the answer with no dialog. AssertSavedLevel(4, 2) then confirms that opening it neither lowers the Level nor drops it from storage. In the declined/failed case both Equal(0, …) checks become AssertSavedLevel(3, 0): the network-cut failure and the offline "広告準備中です" case must leave Level 0 in the saved data too. In RetryWithTheAnswerSeenOffersTheCorrectRouteOrTheStart, a correct-route video that fails with the network cut should leave the answer seen. AssertSavedLevel(3, 2) is added there, and the comment above it is extended to say so.

There is also a real gap in coverage. Nothing tests declining the second video. I will add a block to the declined test that starts chapter 3 at Level 1 and taps HintButton. It expects the "動画を見て解答を見ますか？" title that the existing test shows at Level 1, then taps No. Level must stay 1 in memory and in the saved JSON, and interstitials must be allowed again, as they are after declining the first video.

Edge cases: the Level 0 fragment assumes the saved entry already carries the hint and answer texts before any video is watched. That is probably so, because the dead end is saved at once and the entry for chapter 3 shows the same texts at Level 1. For chapter 4, set through Session.Save, the texts probably come from the same storage entry rather than from watching. That still has to be confirmed on a first run. The helper deliberately matches Level as the last field so that "Level\":1" cannot be confused with another key.

No test is dropped and no assertion weakened. The dead end save check with IsDeadEnd and the dialog titles stay as they are. Only the comments that describe Level expectations are adjusted, so they mention the saved data alongside the in-memory value.

@@ -19,6 +19,18 @@
         // chapter 3 gives Arg2=3.
         session.Run("net on", "tap TestButton", $"adv Command=SendMessage Arg1=DeadEnd Arg2={chapter}");
         return session;
+    }
+
+    // The saved hint entry of a chapter as it appears in the StorageData JSON, ending with its Level.
+    static string SavedHint(int chapter, int level) =>
+        $"\"Hint1\":\"チャプター{chapter}のヒント\",\"Answer\":\"チャプター{chapter}の解答\",\"Level\":{level}";
+
+    // Checks the hint Level both in the live Storage and in the saved JSON, so a Level that is
+    // raised but never saved, or saved wrongly, fails.
+    static void AssertSavedLevel(int chapter, int level)
+    {
+        Assert.Equal(level, Session.Storage.HintDataList[chapter].Level);
+        Assert.Contains(SavedHint(chapter, level), PlayerPrefs.GetString("StorageData"));
     }
 
     [Fact]
@@ -57,14 +69,14 @@
         Assert.Contains("HintPanel/ChapterName: チャプター3", hint);
         Assert.Contains("HintButton/Label: 解答を見る", hint);
         Assert.Contains("WatchPlace=Hint WatchAction=First", session.Log);
-        Assert.Contains("\"Hint1\":\"チャプター3のヒント\",\"Answer\":\"チャプター3の解答\",\"Level\":1", PlayerPrefs.GetString("StorageData"));
+        AssertSavedLevel(3, 1);
         session.Run("tap HintButton");
         Assert.Contains("Title: 動画を見て解答を見ますか？", session.Show());
         var answer = session.Run("tap Yes", "show");
         Assert.Contains("HintPanel/Message: チャプター3の解答", answer);
         Assert.Contains("HintTitle [answer_title]", answer);
         Assert.DoesNotContain("HintButton", answer);
-        Assert.Equal(2, Session.Storage.HintDataList[3].Level);
+        AssertSavedLevel(3, 2);
     }
 
     [Fact]
@@ -75,6 +87,7 @@
         var answer = session.Run("tap HintButton", "show");
         Assert.Contains("HintPanel/Message: チャプター4の解答", answer);
         Assert.DoesNotContain("Dialog", answer);
+        AssertSavedLevel(4, 2);
     }
 
     [Fact]
@@ -83,20 +96,30 @@
         using (var session = AtDeadEnd(3))
         {
             // Declining the video must allow interstitials again, and a video that fails with the
-            // network cut must leave Level at 0.
+            // network cut must leave Level at 0, in memory and in the saved data.
             session.Run("tap HintButton", "tap No");
             Assert.True(AdManager.Instance.CanShowInterstital);
             Assert.Contains("Title: 電波状況をお確かめください", session.Run("net off", "tap HintButton", "tap Yes", "show"));
-            Assert.Equal(0, Session.Storage.HintDataList[3].Level);
+            AssertSavedLevel(3, 0);
             Assert.True(AdManager.Instance.CanShowInterstital);
             Assert.DoesNotContain("Exception", session.Log);
         }
         // Starting offline means no video has loaded, so even with the network back, Yes only
-        // reports that the ad is not ready and Level stays 0.
+        // reports that the ad is not ready and Level stays 0, in memory and in the saved data.
         using (var session = AtDeadEnd(3, null, "net off"))
         {
             Assert.Contains("Title: 広告準備中です\\nもう一度お試しください", session.Run("tap HintButton", "tap Yes", "show"));
-            Assert.Equal(0, Session.Storage.HintDataList[3].Level);
+            AssertSavedLevel(3, 0);
+        }
+        // Declining the answer video after the hint has been seen keeps Level at 1 and allows
+        // interstitials again.
+        using (var session = AtDeadEnd(3, s => s.HintDataList[3].Level = 1))
+        {
+            session.Run("tap HintButton");
+            Assert.Contains("Title: 動画を見て解答を見ますか？", session.Show());
+            session.Run("tap No");
+            AssertSavedLevel(3, 1);
+            Assert.True(AdManager.Instance.CanShowInterstital);
         }
     }
 
@@ -142,10 +165,11 @@
             Assert.Contains("AdvEngine: now at *chapter11", session.Log);
         }
         // Cutting the network before Retry makes the correct-route video fail; the dialog explains
-        // why, and interstitials are allowed again.
+        // why, interstitials are allowed again and the answer stays seen.
         using (var session = AtDeadEnd(3, s => s.HintDataList[3].Level = 2))
         {
             Assert.Contains("Title: 電波状況をお確かめください", session.Run("net off", "tap RetryButton", "tap Yes", "show"));
+            AssertSavedLevel(3, 2);
             Assert.True(AdManager.Instance.CanShowInterstital);
             Assert.DoesNotContain("Exception", session.Log);
         }
